The two-entry dialog test only ever builds its dialog with an empty second message, and it checks just that the second label is hidden. Nothing checks that a non-empty second message is shown with its text. A regression that always hides that label, or shows the wrong text in it, would pass every test today. The table-driven two-entry test should also cover a second message with text. Those cases should check that the label is visible and shows exactly that text. The existing empty-message rows should keep their current checks, and every row should keep its own dialog title.

The theory TwoEntryDialog_TextInOneFieldDisablesTheOther_AndOkReturnsTheEnabledField builds a DialogMultiplyEntryParam with Message0 = "serial" and Message1 = string.Empty in every row. It then asserts that the view dialog_message1_tv has Visibility ViewStates.Gone. That pins down one half of the behaviour: an empty second message hides its label. The other half, a second message with text being shown, is never exercised. The assertion on dialog_message0_tv checks a label's text, but only for the first message, which is always set.

The gap matters because "hide the label when the message is empty" is a conditional. The easiest way to break a conditional is to make it always take one branch. If the dialog code hid the second label unconditionally, or filled it from Message0 by mistake, the current rows would not notice. Every row passes string.Empty, so the only thing checked is Gone.

I could write a separate fact just for the label. But the theory already builds the full dialog, checks the input types and the first label, and runs the typing and OK flow. Adding a message1 parameter to the theory lets each row say what the second message is. The existing assertion then becomes a branch: Gone for an empty message, and Visible with the exact text otherwise. That keeps every current check intact. The three existing rows pass "" and still assert ViewStates.Gone, so nothing is loosened. The new rows also run the whole typing-and-OK flow with the label present. That shows the label does not disturb the entries.

For the new rows I add one per entry field, both with message1 "batch". The first is field 0 typing "77", expecting "77" and index 0. "77" is exactly MaxLengthText0 = 2 characters long, so nothing is cut. That also contrasts with the "123" row, where the third character is dropped. The second is field 1 typing "6", expecting "6" and index 1. Field 1 has no length limit in this param, so the text comes back whole.

Titles need care. Today the title is "two-" + field, and the new rows reuse field values 0 and 1. Shown picks the last dialog with a given title, so a repeated title would probably still find the right dialog. Still, the tests rely on each dialog having its own title, and a repeated title would make a failed show harder to spot. So the title becomes "two-" + field + "-" + message1, in both the param and the Shown call. That gives "two-0-", "two-1-" and "two--1-" for the old rows, and "two-0-batch" and "two-1-batch" for the new ones. All five are distinct.

Take the existing row (0, "123", "12", 0) with message1 "". The title is "two-0-", the second label is asserted Gone as before, typing "123" disables field 1, and OK gives (true, "12", 0). This is the same outcome as today. The new row (0, "77", "77", 0, "batch") builds "two-0-batch" and asserts the label is (Visible, "batch"). Typing "77" disables field 1, and OK gives (true, "77", 0).

I compare the visibility and the text as one tuple, (ViewStates.Visible, message1) against (view.Visibility, view.Text). The forgot-password test already compares a button's visibility and text this way, so a failure reports both values together. The label view is fetched once into a local so both branches use the same Find call. Find still fails the test if the id is missing or is not a TextView.

I leave a null Message1 alone. It is not clear whether the dialog treats null like empty, and the parameter is a plain string from InlineData. Every row passes a real string, and message1.Length is safe on all of them. The cancel test and the password tests do not touch the second label and stay as they are.

@@ -106,23 +106,32 @@
     }
 
     [Theory]
-    [InlineData(0, "123", "12", 0)]
-    [InlineData(1, "345", "345", 1)]
-    [InlineData(-1, "", "", 0)]
-    public void TwoEntryDialog_TextInOneFieldDisablesTheOther_AndOkReturnsTheEnabledField(int field, string typed, string text, int index)
+    // The last argument is Message1: empty hides the second label, any other text shows it. The
+    // "batch" rows repeat a field, so the title also carries the message to stay unique.
+    [InlineData(0, "123", "12", 0, "")]
+    [InlineData(1, "345", "345", 1, "")]
+    [InlineData(-1, "", "", 0, "")]
+    [InlineData(0, "77", "77", 0, "batch")]
+    [InlineData(1, "6", "6", 1, "batch")]
+    public void TwoEntryDialog_TextInOneFieldDisablesTheOther_AndOkReturnsTheEnabledField(int field, string typed, string text, int index, string message1)
     {
         DialogMultiplyEntryResult? result = null;
         var param = new DialogMultiplyEntryParam
         {
-            Title = "two-" + field, Message0 = "serial", Message1 = string.Empty, DividerString = "or",
+            Title = "two-" + field + "-" + message1, Message0 = "serial", Message1 = message1, DividerString = "or",
             OkText = "OK", CancelText = "Cancel", MaxLengthText0 = 2,
             InputTypeText0 = DialogsInputType.Number, InputTypeText1 = DialogsInputType.Default,
         };
         ManagerUserDialogs.GetDialogMultiplyEntry(param, r => result = r);
-        var dialog = Shown("two-" + field);
+        var dialog = Shown("two-" + field + "-" + message1);
         var edits = new[] { Find<EditText>(dialog, Resource.Id.dialog_edit_text_0), Find<EditText>(dialog, Resource.Id.dialog_edit_text_1) };
         Assert.Equal((InputTypes.ClassNumber, InputTypes.ClassText), (edits[0].InputType, edits[1].InputType));
-        Assert.Equal(ViewStates.Gone, Find<TextView>(dialog, Resource.Id.dialog_message1_tv).Visibility);
+        // The second label is hidden for an empty Message1 and otherwise shows that exact text.
+        var message1View = Find<TextView>(dialog, Resource.Id.dialog_message1_tv);
+        if (message1.Length == 0)
+            Assert.Equal(ViewStates.Gone, message1View.Visibility);
+        else
+            Assert.Equal((ViewStates.Visible, message1), (message1View.Visibility, message1View.Text));
         Assert.Equal("serial", Find<TextView>(dialog, Resource.Id.dialog_message0_tv).Text);
 
         // Field -1 types nothing, so OK returns an empty text from field 0. For field 0, "123" is
